Auxiliary create performers answer CanCreate with true for every parent and metaclass, so a performer that only makes sense under certain owners cannot say so without taking over the whole action dispatch. Let a concrete performer decide this answer from the parent and the requested metaclass. Performers that express no opinion must keep answering true, also when CanCreate is asked with few or no arguments. Create itself should behave as it does today and not consult the answer.

In the present `Perform`, the CanCreate branch assigns a constant: `res = true`. Nothing in the passed data is looked at and no subclass is asked. The concrete performer is the one that knows what it creates and under which owner that makes sense, yet the only member it must supply is `CreateAuxiliary`, which concerns the creation itself. A performer that wants to decline can therefore only override `Perform` and repeat part of the dispatch, which is a lot of ceremony for a yes or no.

I want the question to have its own overridable member next to `CreateAuxiliary`, taking the same leading pair, the parent and the child metaclass, and returning a bool. It has to be virtual with a default of true, not abstract. `CreatePackageAuxPerformer` and `CreateProjectPerformer` both derive from this class and override `CreateAuxiliary`; an abstract member would stop them compiling, while a virtual one leaves them alone and keeps their answer at true.

The code also suggests another route: pass CanCreate on to the base class, as the default branch does with other actions. I reject it because the base would then decide for every auxiliary performer, and it could start refusing where the answer today is true. The existing comment says outright that the parent's read-only state is not checked, and I keep it that way. Whoever wants a stricter rule can write it in the override.

The delicate part is reading the arguments. Since the present branch never touches `data`, asking CanCreate with an empty array, or even a null one, works and gives true. Indexing directly would turn those calls into exceptions. So I read items through a small helper that gives null when the array is missing, too short, or holds another type at that position, and the documentation of the new member says that both arguments can be null. I assume the first two items are the parent and the metaclass, in the order `CreateAuxiliary` declares them. That is probably what callers of CanCreate send, but it should be checked before the first override relies on it.

Take a performer that overrides nothing. Asked with a parent entity and "Class", it gives true now and true afterwards; asked with no data, it gives true now, and afterwards the default receives null and null and still gives true. Now take one whose override returns `childMetaclass == "Package"`. With "Class" the present branch gives true whatever the subclass thinks, while the new one gives false; with "Package" both give true. With no data that override sees null and answers false, which is its own choice.

The Create branch does not ask the new member. A refusal there would need a result that callers understand, and that is a separate decision, so I state the limit in the documentation. The comment at the top of `Perform` says that every action other than Create returns true, which stops holding, so it needs rewording. Tests should pin down the default answer with full, empty and null data, an override that refuses one metaclass, and that Create still reaches `CreateAuxiliary` when the override refuses.

@@ -20,6 +20,18 @@
         /// <returns><link Elrevia.Together.OpenAPI3.Model.Elements.UniqueNameDescriptor (UniqueNameDescriptor)</returns>
         protected abstract UniqueNameDescriptor CreateAuxiliary(Entity parent, string childMetaclass, Entity template, UniqueNameDescriptor createdDescriptor);
 
+        /// <summary>
+        /// Decides the answer to the CanCreate action. Creation is allowed by default; performers that support
+        /// only some parents or metaclasses can override this method. The Create action does not consult it.
+        /// </summary>
+        /// <param name="parent">The parent parameter represents the future owner. Null if no entity was passed</param>
+        /// <param name="childMetaclass">The childMetaclass parameter denotes element metaclass. Null if no metaclass was passed</param>
+        /// <returns>True if the element can be created, otherwise false</returns>
+        protected virtual bool CanCreateAuxiliary(Entity parent, string childMetaclass)
+        {
+            return true;
+        }
+
 
         /// <summary>
         /// Performs different actions by calling <link BasicAuxiliaryCreateNodePerformer.CreateAuxiliary () (CreateAuxiliary) for passed performer action.
@@ -29,15 +41,17 @@
         /// returns The action result. Has null or Boolean type.
         public override Object Perform(PerformerAction nAction, params Object[] data)
         {
-            // Every action other than Create returns true, including the ones passed on to the
-            // base class, whose own result is thrown away.
+            // CanCreate returns the answer of CanCreateAuxiliary. Every other action except Create
+            // returns true, including the ones passed on to the base class, whose own result is
+            // thrown away.
             object res = true;
             switch (nAction)
             {
                 case PerformerAction.CanCreate:
-                    // CanCreate is always true here, and the parent's read-only state is not
-                    // checked.
-                    res = true;
+                    // The answer is true unless a performer overrides CanCreateAuxiliary, and the
+                    // parent's read-only state is not checked here. The caller may pass fewer
+                    // items than needed, the missing ones are handed over as null.
+                    res = CanCreateAuxiliary(GetItem<Entity>(data, 0), GetItem<string>(data, 1));
                     break;
                 case PerformerAction.Create:
                     // The descriptor is read from data[5], so the caller must pass at least six
@@ -52,5 +66,16 @@
             }
             return res;
         }
+
+        /// <summary>
+        /// Reads an optional item of the performer data.
+        /// </summary>
+        /// <param name="data">The data parameter containes parameters. Can be null</param>
+        /// <param name="index">The index parameter represents the position of the item</param>
+        /// <returns>The item, or null if it is missing or has another type</returns>
+        private static T GetItem<T>(Object[] data, int index) where T : class
+        {
+            return data != null && index < data.Length ? data[index] as T : null;
+        }
     }
 }
